The level preview does not take over the TV cleanly. When ShowLevelPreview is called while an idle video is on screen, that video keeps playing unseen behind the slideshow. After the preview is hidden, the same clip resumes partway through instead of playing from its start. Calling HideLevelPreview while no preview is up has the same effect: it cuts to noise and leaves the video running. The slideshow also opens on its second image instead of the first. A preview should halt whatever video it interrupts, and its slideshow should run from the first image in order.

The TV decides what it is doing by comparing the renderer's shared material with the noise material. While mLevelClip is set, Update only copies the slideshow material onto the renderer. It never touches the idle clip that was running when the preview came in. ShowLevelPreview destroys any old preview material and creates a new LevelClip. That is all it does, so a MovieTexture that was playing keeps playing with nobody watching it.

HideLevelPreview makes this visible. It restarts noise and keeps mCurrIdleClipIndex. Once noise is done, Update calls Start on that same idle clip, and Start calls Play on a movie that was never stopped. The clip therefore continues from wherever it had got to. If the clip was a TVVidClipStay that had already finished, its stay countdown is reset, but the movie has already run out. Take clip 0 interrupted 10 seconds in, with the preview up for 20 seconds. Today the movie has played on to 30 seconds or to its end. When it comes back, it shows that late part or just its last frame. It should show the clip from the beginning.

HideLevelPreview has the same flaw when no preview is up at all. mLevelClip is null, so nothing is destroyed, and the method still jumps straight to noise, cutting off the video without stopping it. Both entry points interrupt the idle cycle, so both need the same step: halt the idle clip if it is the one on screen.

I want that step in one small private helper that both methods call. The check the file already relies on is the renderer's material. If sharedMaterial equals the current idle clip's GetCurrent(), that clip is on screen and playing, or it is a stay clip holding its last frame. In that case it gets Stop(). If noise or a preview material is showing, there is nothing to stop. MovieTexture.Stop rewinds to the beginning. Because the index stays where it is, the interrupted clip replays from its start when the cycle returns to it, and the existing comment that the index stays put remains true. I considered advancing the index to skip the interrupted clip. That would change the order the comment in Update promises, and nothing in the code suggests a clip should be skipped just because a preview interrupted it.

The order of calls in ShowLevelPreview matters. The helper has to run before the renderer is pointed at the new slideshow material, or the comparison would no longer find the idle material. I also assign the slideshow material to the renderer at once, instead of waiting for the next Update. When one preview replaces another, the renderer otherwise keeps the destroyed material for the rest of the frame, and the video material would linger for a frame after the first show. Calling ShowLevelPreview twice is harmless. The second time, the renderer shows the first preview's material, the comparison fails and nothing is stopped.

The slideshow bug comes from LevelClip.GetCurrent. m_currIndex starts at 0 and is incremented before use. With three images the order is 1, 2, 0, 1, and the comment even records this. The first image, presumably the one meant to lead, only appears after the others. LevelClip.Start is empty and is never called, although the TVClip contract says Start begins playback. I give Start the job of resetting the slideshow. It sets m_currIndex to -1 so the first increment lands on 0. It sets m_nextImageTime to 0 so the first GetCurrent switches immediately. ShowLevelPreview then calls Start on the new clip before reading its material. Moving the reset into Start, rather than just changing a field initialiser, keeps the clip following the same Start-then-GetCurrent pattern as the other clips.

With the new lines and three images, the first GetCurrent sets the index to 0 and shows image 0, then 1 and 2 at 2.25-second steps, then 0 again. With one image, the index goes from -1 to 0 and wraps back to 0 every 2.25 seconds, as before. With no images, the Length check still skips the block, the index stays at -1 and is never used, and the material stays untextured as today. The comment in GetCurrent has to be rewritten, since the order it states is no longer true.

Other cases are also safe. Destroy(mLevelClip.GetCurrent()) in both methods may still advance the slideshow one step before the material is destroyed, but that material is discarded straight away, so it makes no difference. Stopping a stay clip during its countdown is safe, because its Start sets mTimeToStay back to -1 on the next play. If Hide is called while noise is showing, the helper does nothing and noise simply restarts, as it does now.

A test should pin down several things. Showing a preview while clip 0 is playing should leave that MovieTexture not playing. After hide and 2.5 seconds of noise, clip 0 should start from the beginning. HideLevelPreview with no preview while clip 1 plays should stop clip 1. A slideshow with images 0, 1 and 2 should show texture 0 on the first frame after ShowLevelPreview and reach 1 after 2.25 seconds of real time.

Callers are unaffected in what they call. Both public methods keep their names and signatures. The visible differences are the ones wanted: the interrupted video halts and rewinds, the preview appears in the same frame, and the slideshow starts with image 0.

@@ -171,16 +171,20 @@
 		private float m_nextImageTime;
 
 		public override void Start()
-		{}
+		{
+			// The index is raised before use, so -1 makes the first switch land on image 0, and a
+			// next image time of 0 makes that switch happen on the first GetCurrent.
+			m_currIndex = -1;
+			m_nextImageTime = 0.0f;
+		}
 
 		public override void Stop()
 		{}
 
 		public override Material GetCurrent()
 		{
-			// m_nextImageTime starts at 0, so the first call switches at once, and the index is
-			// raised before use. With 3 images the order is 1, 2, 0, 1, with 2.25 seconds each.
-			// With no images the material gets no texture.
+			// After Start the first call switches at once to image 0. With 3 images the order is
+			// 0, 1, 2, 0, with 2.25 seconds each. With no images the material gets no texture.
 			if (m_previews.Length > 0 && m_nextImageTime < Time.realtimeSinceStartup)
 			{
 				m_nextImageTime = Time.realtimeSinceStartup + IMAGE_TIME;
@@ -226,6 +230,17 @@
 		mNoise.Start();
 		// The cycle always opens with noise.
 		mRenderer.sharedMaterial = mNoise.GetCurrent();
+	}
+	
+	// Halts the idle clip if it is the one on screen. MovieTexture.Stop also rewinds, so when the
+	// cycle comes back to this index the clip plays again from its start. Noise or a preview on
+	// screen needs nothing stopped.
+	private void StopIdleClip()
+	{
+		if (mRenderer.sharedMaterial == mIdleClips[mCurrIdleClipIndex].GetCurrent())
+		{
+			mIdleClips[mCurrIdleClipIndex].Stop();
+		}
 	}
 	
 	// Update is called once per frame
@@ -272,7 +287,15 @@
 		// Each LevelClip creates its own material, so the old one is destroyed before it is
 		// replaced.
 		if (mLevelClip != null) Destroy(mLevelClip.GetCurrent());
+		
+		// The video under the preview is halted so it does not keep running unseen. This has to
+		// happen while the renderer still shows the idle material.
+		StopIdleClip();
+		
 		mLevelClip = new LevelClip(levelName);
+		mLevelClip.Start();
+		// Shown at once, so the renderer never keeps a destroyed material until the next Update.
+		mRenderer.sharedMaterial = mLevelClip.GetCurrent();
 	}
 	
 	public void HideLevelPreview()
@@ -280,7 +303,10 @@
 		if (mLevelClip != null) Destroy(mLevelClip.GetCurrent());
 		mLevelClip = null;
 		
-		// The idle cycle starts again from noise; the idle index stays where it was.
+		// The idle cycle starts again from noise; the idle index stays where it was. A video cut
+		// off here while no preview was up is halted and rewound, so it does not resume midway
+		// when its turn comes again.
+		StopIdleClip();
 		mNoise.Start();
 		mRenderer.sharedMaterial = mNoise.GetCurrent();
 	}
